The image backgrounds this helper sets on labels and windows are always stretched to exactly fill the element. Any picture whose proportions differ from the element's gets squashed or pulled out of shape, and a small icon is blown up until it blurs. Callers have no way to avoid this today.

Callers should be able to say how the image scales: keep its proportions, cover the element, or draw it at its own size. Leaving the choice out should still give today's fill behaviour, so existing calls for labels and windows look exactly as they do now.

Every BackGround overload builds a fresh ImageBrush, gives it a BitmapImage as ImageSource and assigns the brush to Background. Nothing touches the brush's Stretch, so it keeps its default of Stretch.Fill. Fill scales the image independently on both axes to the element's render size, which is why the picture is distorted whenever the aspect ratios differ. The cause is just that one unset property. The helper knows everything else it needs: it owns the brush and nothing else reads it.

Take a 400×300 image on a 200×200 label. Under the present lines it is drawn at 200×200, shrunk by 0.5 horizontally and about 0.667 vertically, so it is visibly squashed. With Stretch.Uniform the brush takes the smaller factor, 0.5, and draws the image at 200×150, centred, with 25-pixel transparent bands above and below. With Stretch.UniformToFill it takes the larger factor and crops the sides instead. With Stretch.None a 64×64 icon stays 64×64 in the middle of a large window instead of being blown up.

I am limiting this to the two Label overloads and the Window overload. Those are the surfaces where a real picture is most likely to be used as a backdrop. The CheckBox, Slider, ListBoxItem, ComboBox, RadioButton, TextBox and TextBlock overloads keep their current signatures and behaviour. The comment above the CheckBox overload says those overloads repeat the Window pattern "step for step". Once Window takes a stretch choice, that is no longer true, so I am rewording it to say they share the pattern but always use the brush's default fill stretch.

I weighed adding separate new overloads that take a Stretch and having the old ones forward to them. That would double the Label and Window entry points and copy their bodies. I also weighed a static setting beside the Page and B flags. That would be shared state across the process, and one screen changing it would silently change every other screen's backgrounds. An optional trailing parameter with a default of Stretch.Fill is the smallest choice. It keeps every existing call source-compatible and exactly as it behaves now, because an unset brush and a brush explicitly set to Fill render the same. The parameter is named Fit, in the file's PascalCase parameter style. Its type and default are written fully qualified, as the rest of the file writes its WPF types.

Overload resolution needs checking, because the two Label overloads now differ only after Source. A call BackGround(label, uri) can only bind to the two-argument Label overload, since the LC overload still requires its brush. BackGround(label, uri, brush) binds only to the LC overload, because a SolidColorBrush does not convert to Stretch. BackGround(label, uri, null) also binds there, because null cannot become a non-nullable enum. BackGround(label, uri, System.Windows.Media.Stretch.Uniform) picks the two-argument overload with Fit supplied. No call that compiles today becomes ambiguous.

The assignment goes directly after the brush is constructed, before the try. That keeps it in the same place in all three overloads, and it does not depend on whether Control or Source is null. In the Label overloads a null Control still makes the call do nothing, and a null Source still leaves the old background, so the stretch setting simply goes unused there. In the Window overload a null Source still reaches the existing ArgumentNullException handler and its message box. A nonsensical value cast into Stretch is probably rejected by the brush's property validation with an ArgumentException. That exception is not ArgumentNullException, so it propagates to the caller rather than being turned into a message box, which seems right for a programming error.

Only the doc comments of the three changed overloads and the CheckBox comment need updating. Each comment says what Fit does and that Fill remains the default. The header comment at the top still describes every overload correctly, since each one still wraps the image in a new ImageBrush and assigns it to Background.

A test should build a Label and a Window and call BackGround without Fit. It should check that the resulting ImageBrush's Stretch is Fill. It should then call again with Uniform, and with None on the LC overload, and check that Stretch matches while Foreground still equals the passed brush. It should also pin down that BackGround(label, null, brush, Stretch.Uniform) changes only Foreground and leaves the old Background in place.

@@ -42,11 +42,14 @@
         /// <summary>
         /// Both Source and LC are optional here. For example, a null Source with a red LC leaves
         /// the old background and only changes Foreground, and a null Control makes the whole call
-        /// do nothing.
-        /// </summary>
-        public static void BackGround(System.Windows.Controls.Label Control, System.Uri Source, SolidColorBrush LC)
-        {
-            System.Windows.Media.ImageBrush skin = new System.Windows.Media.ImageBrush();
+        /// do nothing. Fit decides how the image is scaled to the label. It defaults to
+        /// Stretch.Fill, which matches the label's size and may distort the image, while
+        /// Stretch.Uniform keeps its proportions and Stretch.None draws it at its own size.
+        /// </summary>
+        public static void BackGround(System.Windows.Controls.Label Control, System.Uri Source, SolidColorBrush LC, System.Windows.Media.Stretch Fit = System.Windows.Media.Stretch.Fill)
+        {
+            System.Windows.Media.ImageBrush skin = new System.Windows.Media.ImageBrush();
+            skin.Stretch = Fit;
             try
             {
                 if (Control != null)
@@ -75,11 +78,13 @@
         }
         /// <summary>
         /// Same as the overload above without the text brush: only Background can change, and a
-        /// null Control or Source is skipped.
-        /// </summary>
-        public static void BackGround(System.Windows.Controls.Label Control, System.Uri Source)
-        {
-            System.Windows.Media.ImageBrush skin = new System.Windows.Media.ImageBrush();
+        /// null Control or Source is skipped. Fit works the same way and also defaults to
+        /// Stretch.Fill.
+        /// </summary>
+        public static void BackGround(System.Windows.Controls.Label Control, System.Uri Source, System.Windows.Media.Stretch Fit = System.Windows.Media.Stretch.Fill)
+        {
+            System.Windows.Media.ImageBrush skin = new System.Windows.Media.ImageBrush();
+            skin.Stretch = Fit;
             try
             {
                 if (Control != null)
@@ -102,11 +107,14 @@
         /// No null checks. A null Source makes the BitmapImage constructor throw
         /// ArgumentNullException, which the catch handles, and the window keeps its background. A
         /// null Control gets past construction and throws NullReferenceException at the assignment,
-        /// which this catch does not handle.
-        /// </summary>
-        public static void BackGround(System.Windows.Window Control, System.Uri Source)
-        {
-            System.Windows.Media.ImageBrush skin = new System.Windows.Media.ImageBrush();
+        /// which this catch does not handle. Fit decides how the image is scaled to the window and
+        /// defaults to Stretch.Fill, so leaving it out keeps the image stretched to the window's
+        /// size.
+        /// </summary>
+        public static void BackGround(System.Windows.Window Control, System.Uri Source, System.Windows.Media.Stretch Fit = System.Windows.Media.Stretch.Fill)
+        {
+            System.Windows.Media.ImageBrush skin = new System.Windows.Media.ImageBrush();
+            skin.Stretch = Fit;
             try
             {
                 skin.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
@@ -120,7 +128,8 @@
         }
         /// <summary>
         /// The CheckBox, Slider, ListBoxItem, ComboBox and RadioButton overloads repeat the Window
-        /// pattern step for step. Only the parameter type differs.
+        /// pattern, except that they take no Fit and always keep the brush's default Stretch.Fill.
+        /// Otherwise only the parameter type differs.
         /// </summary>
         public static void BackGround(System.Windows.Controls.CheckBox Control, System.Uri Source)
         {
